Loading saved interpolation settings says nothing about what it finds. A method number the program does not know is taken over silently. An ini number too large for a byte is cut down to a different one. A non-finite smoothing range or elasticity slips in, a set trailing byte in the binary form is dropped, and a missing XML element ends in a bare exception.

Make each load report these findings through .NET tracing under the name RtInterpolation, with warnings on by default and the loaded settings available on request. Loaded values, exceptions and stored formats must stay as they are.

The three ReadFrom overloads are where outside data enters this class, and all three trust it. Each one turns a number into a TRtInterpolationMethod by a plain cast, and a C# cast to an enum never checks that the number is defined. The load looks successful, and if the curve is wrong later, nothing points back to the saved data.

The ini overload has an extra trap. It narrows the integer to a byte before the enum cast. With Method=257 in the section, the present line computes 257 modulo 256, so the series gets method number 1, and nobody learns that the file said 257. After the change the series still gets number 1, because I do not want to alter what a file means, but a warning names both 257 and 1.

The stream overload has a different weakness. It reads raw bytes, so a damaged or shifted stream can produce any value at all. A method byte of 200 is cast and assigned today without a word. I take 200 to be outside the enum, which is worth confirming against its declaration. With the new check the same byte is still assigned, and a warning says that method 200 is unknown and taken over as it is. Likewise, eight bytes that form NaN for the smoothing range go through today in silence and produce a warning afterwards.

I considered rejecting bad values instead, by throwing or by falling back to a default method. That would change what existing files load as, and a file that opens today might stop opening. The need here is to see what happened, so the loads keep their results and only gain a voice.

For the channel I choose TraceSource from the standard library. The lines I touch offer no logging facility of their own, and plain Trace calls would give no way to turn this class up or down separately. A named source gives a level switch, listeners and event ids without any new dependency. The source starts at the Warning level, so problems reach the default listener straight away, while the line with all loaded settings stays quiet until someone raises the switch to Information.

The unknown-method check uses Enum.IsDefined rather than a list of the names known here. If the enum gains a member later, the check follows without a second place to maintain. It runs before the assignment on purpose: if a later setting makes the load fail, the finding about the method is already out. The cost of the reflection behind IsDefined does not matter for something that happens once per load.

The finite check for the two doubles sits with the summary that runs at the end of each load, reading the properties rather than the raw input. That way one piece of code serves the stream, the XML and the ini form, and it reports what the series really holds. I limit it to NaN and infinity. A negative range or an elasticity outside some interval may also be nonsense, but these lines do not state a valid range, so a warning about that would be a guess.

The summary also includes FMinCount. The comment in the stream overload says that SetInterpolationMethod updates it, so it is a side effect of loading that the saved data does not show directly. Having it next to the method makes it easy to see which minimum count the series ended up with. The name prefix in FNameAddition goes into every message, so that several series loaded from one document can be told apart; when it is null or empty, the quotes are simply empty.

The trailing byte in the stream needs some care. The present code reads it into defaultOptimized, the same variable that has just carried SmoothPoints. That is harmless while the value is ignored, but as soon as I look at it, a read that delivers nothing could leave the old true behind and cause a false warning. I therefore read it into a fresh variable that starts as false. A set byte then leads to a warning that the value is ignored, and the stream position still ends in the same spot. The comment there says the value is not used, so it has to be reworded.

In the XML overload the lookup of the Interpolation element is followed directly by a call on its result. If the lookup returns null, which is probably how a missing element shows up, the next statement throws a NullReferenceException that says nothing about the cause. I add an error message just before that point and let the exception happen exactly as before. Callers that catch it today keep working, and the trace names the missing element.

There are gaps I leave open deliberately. A method attribute that cannot be converted still fails inside Convert.ToByte with its own exception, which already describes the bad input to some degree. A missing ini key still falls back to the present setting without a warning, as the comment there promises; that is documented behaviour and not a defect in the data. The settings line at Information level shows the resulting value in that case, which is enough to investigate.

Message formatting is safe with odd input. The section name goes in as an argument and never as part of the format string, so braces in a section name cannot break anything. TraceEvent formats with the invariant culture, so the doubles look the same on every machine. Saving needs no change, since the written bytes, attributes and keys are not involved.

A test should attach a listener to the source through a listener on the shared field, or more simply capture what the default setup emits, and then load from each form. An ini section with Method=257 should leave the series at number 1 and give one warning about the narrowing that contains both numbers. A stream with a set last byte should give one warning and the same settings as a stream where it is clear. A clean load should give no warning at all, which matters as much as the positive cases, because noise on healthy files would make people switch the source off.

The tests should also pin down that an XML node without the element still throws what it throws today. Beyond that, the only visible difference for a caller is trace output, and the only thing to document is the source name, so I mention it in the header comment along with the levels. The event ids get fixed numbers, since listeners may filter on them once they are in use.

@@ -7,9 +7,14 @@
  * the cases it lists. Settings are saved and loaded as a binary stream, an XML node or an ini
  * section, always after the base class's own data. Loading assigns through the properties, so the
  * same setters run.
+ *
+ * Every load reports through the trace source "RtInterpolation": doubtful data as warnings, a
+ * missing XML element as an error, and the settings after the load at Information level. Tracing
+ * never changes what is loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -26,6 +31,20 @@
     public class TRtInterpolation : TRtFunctionSeries
     {
         /// <summary>
+        /// Reports what the ReadFrom overloads meet in saved settings. Warnings and errors pass by
+        /// default; the summary of each load needs the switch at Information.
+        /// </summary>
+        private static readonly TraceSource LoadTrace = new TraceSource("RtInterpolation", SourceLevels.Warning);
+
+        // Event ids of LoadTrace, so that a listener can filter on one kind of finding.
+        private const int SettingsLoadedEvent = 1;
+        private const int UnknownMethodEvent = 2;
+        private const int MethodNarrowedEvent = 3;
+        private const int NonFiniteValueEvent = 4;
+        private const int TrailingByteEvent = 5;
+        private const int MissingElementEvent = 6;
+
+        /// <summary>
         /// Indexed getter that RegisterVariables hands to the parser for "Minima.X"; Idx goes
         /// straight into the array, so an index outside it throws as ordinary array access does.
         /// </summary>
@@ -207,6 +226,46 @@
                     FLastCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about a method number that TRtInterpolationMethod does not define. Called before
+        /// the number is assigned, so the finding is out even if a later setting stops the load.
+        /// </summary>
+        private void TraceLoadedMethod(string Origin, byte Number)
+        {
+            if (!Enum.IsDefined(typeof(TRtInterpolationMethod), (TRtInterpolationMethod)Number))
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, UnknownMethodEvent,
+                    "Series '{0}', {1}: interpolation method {2} is unknown and is taken over as it is.",
+                    FNameAddition, Origin, Number);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a setting is NaN or infinite after a load.
+        /// </summary>
+        private void TraceNonFinite(string Origin, string Setting, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, NonFiniteValueEvent,
+                    "Series '{0}', {1}: {2} is {3} after loading, which is not a finite number.",
+                    FNameAddition, Origin, Setting, Value);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every ReadFrom: checks both doubles and reports the settings the series now
+        /// holds, including the FMinCount that goes with them.
+        /// </summary>
+        private void TraceLoadedSettings(string Origin)
+        {
+            TraceNonFinite(Origin, "SmoothingRange", SmoothingRange);
+            TraceNonFinite(Origin, "ElasticityFactor", ElasticityFactor);
+            LoadTrace.TraceEvent(TraceEventType.Information, SettingsLoadedEvent,
+                "Series '{0}', {1}: Method={2}, SmoothPoints={3}, SmoothingRange={4}, ElasticityFactor={5}, FMinCount={6}.",
+                FNameAddition, Origin, InterpolationMethod, SmoothPoints, SmoothingRange, ElasticityFactor, FMinCount);
         }
 
         /// <summary>
@@ -290,6 +349,7 @@
             base.ReadFrom(Stream);
             byte b = 0;
             Stream.Read(ref b, 1);
+            TraceLoadedMethod("stream", b);
             // Assigned through the property, so SetInterpolationMethod runs: it may push undo and
             // it updates FMinCount.
             InterpolationMethod = (TRtInterpolationMethod)b;
@@ -301,20 +361,41 @@
             SmoothingRange = d;
             Stream.Read(ref d, 8);
             ElasticityFactor = d;
-            // Reads the trailing byte so the stream position ends where WriteTo left it; the value
-            // is not used.
-            Stream.Read(ref defaultOptimized, 1);
+            // Reads the trailing byte so the stream position ends where WriteTo left it. WriteTo
+            // always stores false there, so a set byte is traced but changes no setting. It has its
+            // own variable because defaultOptimized still holds the SmoothPoints value.
+            bool trailing = default;
+            Stream.Read(ref trailing, 1);
+            if (trailing)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, TrailingByteEvent,
+                    "Series '{0}', {1}: the byte after ElasticityFactor is set; its value is ignored.",
+                    FNameAddition, "stream");
+            }
+
+            TraceLoadedSettings("stream");
         }
 
         public override void ReadFrom(IXMLNode Node)
         {
             base.ReadFrom(Node);
             IXMLNode Nd = Node.GetChildNodes().GetNode("Interpolation");
+            if (Nd == null)
+            {
+                // Only names the cause; the access below still throws.
+                LoadTrace.TraceEvent(TraceEventType.Error, MissingElementEvent,
+                    "Series '{0}', {1}: the element Interpolation is missing, its settings cannot be loaded.",
+                    FNameAddition, "XML node");
+            }
+
             // The method comes back from its byte number, the same form WriteToInner stored.
-            InterpolationMethod = (TRtInterpolationMethod)Convert.ToByte(Nd.GetAttribute("Method"));
+            byte number = Convert.ToByte(Nd.GetAttribute("Method"));
+            TraceLoadedMethod("XML node", number);
+            InterpolationMethod = (TRtInterpolationMethod)number;
             SmoothPoints = Convert.ToBoolean(Nd.GetAttribute("SmoothPoints"));
             SmoothingRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(Nd.GetAttribute("SmoothingRange")));
             ElasticityFactor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(Nd.GetAttribute("ElasticityFactor")));
+            TraceLoadedSettings("XML node");
         }
 
         public override void WriteTo(TCustomIniFile Ini, string Section)
@@ -332,11 +413,24 @@
         {
             base.ReadFrom(Ini, Section);
             // Each current value is the read default, so a missing key keeps the present setting.
-            // The method is narrowed to a byte before the enum cast, matching how it was written.
-            InterpolationMethod = (TRtInterpolationMethod)(byte)Ini.ReadInteger(Section, "Method", (byte)InterpolationMethod);
+            // The method is narrowed to a byte before the enum cast, matching how it was written; a
+            // number that loses its value that way is traced.
+            string origin = "ini section " + Section;
+            int stored = Ini.ReadInteger(Section, "Method", (byte)InterpolationMethod);
+            byte number = (byte)stored;
+            if (number != stored)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, MethodNarrowedEvent,
+                    "Series '{0}', {1}: Method={2} does not fit into a byte and is read as {3}.",
+                    FNameAddition, origin, stored, number);
+            }
+
+            TraceLoadedMethod(origin, number);
+            InterpolationMethod = (TRtInterpolationMethod)number;
             SmoothPoints = Ini.ReadBool(Section, "SmoothPoints", SmoothPoints);
             SmoothingRange = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "SmoothingRange", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(SmoothingRange)));
             ElasticityFactor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ElasticityFactor", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ElasticityFactor)));
+            TraceLoadedSettings(origin);
         }
 
         [Browsable(false)]
